The character journal tells an unreliable story about a fairy's background and deity. Picking the background or deity already held writes the same line again, switching reads like a first choice with no word of what was left behind, and giving one up leaves no trace. The wording is uneven too: some backgrounds come out as "a Outlander", and deities appear by raw id rather than display name. Make the journal record first choices, switches and renunciations properly for both, and stay silent on repeats. What is stored and what other clients see must not change.

Both Set methods do the same three things: store the id through CD.Set, mirror it through CD.Mirror, and log a line if the id is not null. Neither looks at what the player held before. That one omission is the cause of most of the trouble, because a journal entry about a choice only makes sense as a transition from an old value to a new one.

Take a player with no background, and assume the display name equals the id. Calling FairyBackgrounds.Set(p, "Soldier") logs "Took up the life of a Soldier", which is right. Calling it again with "Soldier" logs the identical line a second time. Following with "Sage" logs "Took up the life of a Sage", as though the soldiering never happened. Finally, Set(p, null) clears the choice and logs nothing, so the journal still claims the player is a Sage.

With the new behaviour, the first call gives the same text as today. The repeat gives no entry. The switch gives "Gave up the life of a Soldier to become a Sage", and the null gives "Gave up the life of a Sage". Someone reading the journal from top to bottom can then work out the present background, which is the point of recording it.

Deities follow the same pattern with their own words. Going from nothing to Odin still reads "Swore faith to Odin". Odin to Freyja becomes "Turned from Odin and swore faith to Freyja", where today it reads only "Swore faith to Freyja". Clearing the deity afterwards gives "Renounced faith in Freyja", where today there is silence. The repeat matters here as well: the adventurer's log passes d.Id straight to FairyDeities.Set from a button, so choosing the same deity again is probably an easy thing to do.

Two smaller wording faults sit in the same log lines. The background text hard-codes "a " before the name, so a background called Outlander reads "a Outlander". The deity text appends the id itself, although its Def carries a Name just as the background Def does. I want both to go through a label: the deity label is the Name, and the background label is the Name with the right article, with both falling back to the raw id when the table has no match.

The fallback deserves its place because of old characters. A saved id may no longer be in the table, and the new wording has to name the previous choice as well as the next one. Without it, leaving an unknown background would produce a sentence with a hole in it. The present background line already falls back this way, so I am carrying that rule over to the old value and to deities.

The simplest route would be to read the old value in each Set and branch there. That means two copies of the branching beside two copies of Get that are already the same apart from comments, and the faults above show how such copies drift: one learned to use display names, the other did not. I prefer a small class, FairyIdentityChoice, that owns the reading, storing and journaling for one key, with each static class supplying its key, label and three sentences.

Pulling Get into that class is not tidying for its own sake. Set needs the previous value under the same key and by the same rules, owner data on the local or owning client and the mirror elsewhere. If the shared class had its own reader while the two public ones stayed put, there would be three versions of one rule. FairyBackgrounds.Get and FairyDeities.Get become one-line forwards with the same conditions and the same null for an empty mirror.

Order matters inside Set. The old value has to be taken before CD.Set runs, since on the owning client Get reads the very entry that CD.Set replaces. If it were read afterwards, the old and new values would always match there and the journal would fall silent altogether. I leave a short comment at that line because the mistake would be easy to make later.

Storing and mirroring stay unconditional, even for a repeated id. It is tempting to return early when nothing differs, but a repeated Set today also writes the mirror again, and some path may lean on that to refresh what remote peers see. Only the journal depends on the comparison. The keys "fef_background" and "fef_deity" and the values written under them remain exactly as they are.

Empty strings need a decision. Get already treats an empty mirror as nothing chosen, so the journal comparison does the same for both old and new values. Today Set(p, "") would log a sentence with no name at its end; under the new rule it counts as giving up whatever was held, or as nothing if nothing was held. Moving between null and "" is therefore not recorded as a transition.

The labels are lambdas rather than precomputed text, which also settles initialisation order. The choice object is built as a static field, and its label consults All only when a journal entry is written, after the class has finished initialising. The article rule is a plain check for a leading vowel letter. It would be wrong for a name such as "Unicorn Rider", but that is a modest limit for a short table of background names.

Callers keep the same signatures, and Is still compares against Get. The visible difference is in journal text and in how often it is written. One place to check is the self-test that sets "Soldier" when no background is present: if it later puts back null, that will now leave a "Gave up the life of a Soldier" entry where previously the cleanup was quiet. That is an accurate record, though the test may want to tidy its journal.

A test should walk one player through nothing, Soldier, Soldier, Sage and null, and expect exactly three entries with the texts above, then do the same for a deity. It should also pin down "an Outlander", an id missing from the table on both the old and the new side, and a repeated Set that still stores and mirrors its value while adding no entry. Reading the choice back after each step guards the forwarding.

@@ -2,7 +2,8 @@
  * Backgrounds and deities are each a Def table of base entries plus extra entries from
  * FefFeats120. The chosen id is stored in CustomData and mirrored to the ZDO under the same key.
  * Get reads CustomData on the local or owning client and the mirror elsewhere, returning null when
- * nothing is chosen. Set stores and mirrors the choice, and journals it when it is not null.
+ * nothing is chosen. Set stores and mirrors the choice, and journals a first choice, a switch or a
+ * renunciation, but not a repeat. FairyIdentityChoice does this work for both.
  * FairyDeities.Strength turns the chosen deity into a boon multiplier of 0, 0.5, 1 or 2, based on
  * alignment, class and a prayer-blessing status effect.
  */
@@ -18,6 +19,15 @@
         /// under this name.
         /// </summary>
         public const string Key = "fef_background"; // CustomData value
+
+        private static readonly FairyIdentityChoice s_choice = new FairyIdentityChoice
+        {
+            Key = Key,
+            Label = id => WithArticle(All.FirstOrDefault(d => d.Id == id)?.Name ?? id),
+            Taken = "Took up the life of {0}",
+            Changed = "Gave up the life of {0} to become {1}",
+            Dropped = "Gave up the life of {0}",
+        };
 
         public class Def { public string Id; public string Name; public string Desc; public string Feature; }
 
@@ -48,37 +58,15 @@
             }
         }
 
-        public static string Get(Player p)
-        {
-            if (p == null)
-            {
-                return null;
-            }
-            // CustomData is owner-authoritative; remote peers read the mirrored ZDO
-            if (p == Player.m_localPlayer || (p.m_nview != null && p.m_nview.IsValid() && p.m_nview.IsOwner()))
-            {
-                return CD.Get(p, Key);
-            }
-            // An empty mirror maps to null, so "nothing chosen" reads the same on remote and local
-            // clients.
-            string s = CD.ReadMirror(p, Key);
-            return string.IsNullOrEmpty(s) ? null : s;
-        }
+        public static string Get(Player p) => s_choice.Get(p);
 
         public static bool Is(Player p, string id) => Get(p) == id;
 
-        public static void Set(Player p, string id)
-        {
-            // Set(p, null) removes the stored key and mirrors "", which Get on other clients turns
-            // back into null.
-            CD.Set(p, Key, id);
-            CD.Mirror(p, Key, id); // so other clients see it
-            if (id != null)
-            {
-                // Uses the Def's display Name, or the raw id when the id is not in the table.
-                FairyJournal.Log(p, "Took up the life of a " + (All.FirstOrDefault(d => d.Id == id)?.Name ?? id));
-            }
-        }
+        public static void Set(Player p, string id) => s_choice.Set(p, id);
+
+        // "a Soldier", but "an Outlander"
+        private static string WithArticle(string name) =>
+            ("AEIOU".IndexOf(char.ToUpperInvariant(name[0])) >= 0 ? "an " : "a ") + name;
     }
 
     // Deity: an optional devotion that colours magic and faith.
@@ -86,6 +74,15 @@
     public static class FairyDeities
     {
         public const string Key = "fef_deity";
+
+        private static readonly FairyIdentityChoice s_choice = new FairyIdentityChoice
+        {
+            Key = Key,
+            Label = id => All.FirstOrDefault(d => d.Id == id)?.Name ?? id,
+            Taken = "Swore faith to {0}",
+            Changed = "Turned from {0} and swore faith to {1}",
+            Dropped = "Renounced faith in {0}",
+        };
 
         // prayer blessing: doubles the boon while active
         public static readonly int BlessingHash = StringExtensionMethods.GetStableHashCode("SE_FairyDeityBlessing");
@@ -103,29 +100,9 @@
 
         public static readonly Def[] All = s_base.Concat(FefFeats120.NewDeities).ToArray();
 
-        public static string Get(Player p)
-        {
-            if (p == null)
-            {
-                return null;
-            }
-            if (p == Player.m_localPlayer || (p.m_nview != null && p.m_nview.IsValid() && p.m_nview.IsOwner()))
-            {
-                return CD.Get(p, Key);
-            }
-            string s = CD.ReadMirror(p, Key);
-            return string.IsNullOrEmpty(s) ? null : s;
-        }
+        public static string Get(Player p) => s_choice.Get(p);
 
-        public static void Set(Player p, string id)
-        {
-            CD.Set(p, Key, id);
-            CD.Mirror(p, Key, id);
-            if (id != null)
-            {
-                FairyJournal.Log(p, "Swore faith to " + id);
-            }
-        }
+        public static void Set(Player p, string id) => s_choice.Set(p, id);
 
         /// <summary>
         /// Example: a non-Cleric devoted to Odin with compatible alignment gets 0.5, or 1 with the
@@ -153,4 +130,49 @@
             return power;
         }
     }
+
+    // One chosen id (background or deity): where it is read from, how it is stored and what the
+    // journal says when it changes.
+    internal sealed class FairyIdentityChoice
+    {
+        public string Key;
+        public System.Func<string, string> Label; // id -> journal wording, the raw id if unknown
+        public string Taken;   // first choice: {0} = new
+        public string Changed; // switch: {0} = old, {1} = new
+        public string Dropped; // renunciation: {0} = old
+
+        public string Get(Player p)
+        {
+            if (p == null)
+            {
+                return null;
+            }
+            // CustomData is owner-authoritative; remote peers read the mirrored ZDO
+            if (p == Player.m_localPlayer || (p.m_nview != null && p.m_nview.IsValid() && p.m_nview.IsOwner()))
+            {
+                return CD.Get(p, Key);
+            }
+            // An empty mirror maps to null, so "nothing chosen" reads the same on remote and local
+            // clients.
+            string s = CD.ReadMirror(p, Key);
+            return string.IsNullOrEmpty(s) ? null : s;
+        }
+
+        public void Set(Player p, string id)
+        {
+            string before = Get(p); // must be read before CD.Set replaces it
+            // Set(p, null) removes the stored key and mirrors "", which Get on other clients turns
+            // back into null.
+            CD.Set(p, Key, id);
+            CD.Mirror(p, Key, id); // so other clients see it
+            bool had = !string.IsNullOrEmpty(before);
+            bool has = !string.IsNullOrEmpty(id);
+            if ((had || has) && before != id)
+            {
+                FairyJournal.Log(p, !had ? string.Format(Taken, Label(id))
+                    : !has ? string.Format(Dropped, Label(before))
+                    : string.Format(Changed, Label(before), Label(id)));
+            }
+        }
+    }
 }
